A factor created through FactorRhCentral can't be used straight away. Inserir reports success but leaves Codigo as it was, normally 0, and a patient only keeps a factor whose Codigo is above 0. Inserting a description that is already registered also adds a second row for the same factor.

Let callers look a factor up by its description, ignoring case and surrounding spaces. After a successful Inserir, Codigo should identify the stored row, or be 0 if that row can't be found. If the description is already registered, Inserir should adopt that row's code, write nothing and return true.

Inserir is a single call to Motor.Conexao.Insert whose result goes into Sucesso. Nothing after that call touches Codigo, so a caller who fills in Descricao and inserts gets true back and an object that still doesn't know which row it stands for. The summary above the method says as much from the other side: it inserts unconditionally, regardless of Codigo.

That matters because of how patients use the class. PacienteCentral holds a FactorRhCentral and adds its Codigo to the values being saved only when FactorRh.Codigo is above 0. A factor that has just been created fails that test, so the patient would be saved without it, and nothing would signal the loss. The information exists in the table, but the class offers no route from a description back to a code.

The second weakness has the same root. Because Inserir never asks whether the description is already there, inserting it twice produces two rows that mean the same thing. In a small reference table that is more than untidy: once two codes share a description, a lookup by description has to choose between them, and patients may end up spread over both. Any way of finding the new row by its description works better if Inserir also stops creating such twins.

So the centre of the change is a lookup by description, used in three ways: publicly through BuscarPorDescricao, before the insert to detect an existing row, and after it to learn the new code. The natural alternative is to have the insert itself return the generated key, but here Insert gives back only a bool, and changing that would reach into shared data access code for the sake of one table. Taking the highest code after inserting is another option, but it assumes codes always grow and can pick up a row someone else has just written with a different description.

For the lookup I read the rows with Motor.BuscarTabela_com_Criterio and a criterion of code above 0, then compare in memory. Putting the description into the criterion would tie the result to the database's own rules for quoting, case and trailing spaces, and a description containing an apostrophe would need special treatment. The table of Rh factors is probably a handful of rows, so reading it whole should cost little. Codes of 0 or below are left out on purpose, since a patient would not keep them anyway.

The comparison trims both sides and uses OrdinalIgnoreCase. Trimming covers stray typing and also a fixed-width column that pads its text, if the table has one. When older duplicates already exist, the match with the lowest code wins, so the answer doesn't depend on the order in which rows come back. A description that is null or only spaces matches nothing; otherwise a blank request could latch on to a row whose description happens to be empty.

Take a table holding one row, code 3 with "Positivo", and an object with Codigo 0 and Descricao "Negativo". Today, when the insert succeeds, Inserir returns true and Codigo is still 0, so the patient's check for a code above 0 is false. With the lookup in place, the first search finds nothing, the row is written, and the second search finds it. If the database gives it code 4, Codigo becomes 4 and the patient can keep it.

Now take the same table and Descricao " positivo ". Today a successful call adds another row beside code 3, and Codigo is untouched. With the new behaviour the first search matches code 3, Codigo becomes 3, Inserir returns true and Insert is never called. I return true rather than false because the caller's aim, a registered factor with a usable code, has been met, and false already means failure. Descricao on the object keeps the text the caller typed.

Errors need different handling on each side of the insert. If the search beforehand throws, I let it reach the existing catch, so the result is false and nothing is written; inserting without knowing whether the row exists would bring the duplicates back. After the insert the row is already stored, and reporting false would invite a retry. That second search therefore goes through BuscarPorDescricao, which swallows the exception and returns a blank object. Codigo then becomes 0 and the result stays true.

Assigning that 0 is deliberate. Suppose an object was loaded with code 3, its Descricao changed, and Inserir called. If the new row can't be found again, keeping 3 would make the object point at a different factor, while 0 honestly says the code is unknown. The same happens when a blank description is inserted: the call still goes to Insert as it does now, but Codigo ends at 0 because no description can identify the row. The same would apply if the database shortened a long text when storing it.

Get and the new search both have to turn a table row into an object, so I put that in a small Carregar method. In Get this means Codigo is read from the row along with Descricao; since the row was selected for that code, the value should be the same one. It relies on the code column being among those returned, which is probably so for a table-level search but worth confirming. PacienteCentral calls Get and ignores what it returns, so it matters that the loading still happens on the same instance. The comments that call Inserir unconditional also have to change.

Tests should pin down a new description yielding a code above 0, a variant in case or spacing adopting the existing code without increasing the row count, and the lowest code winning among duplicates. They should also cover an unknown or blank description returning a blank object, and a failed read before the insert giving false with nothing written. Two users inserting the same new description at the same moment can still both write it, because the check and the insert are separate steps; only a unique constraint in the database would close that gap, and I leave that outside this work.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the table named by Tabela as a code and a description. Get loads the
- * description for Codigo. Inserir writes a new row from the column and value lists produced by
- * GetCampos and GetValores in matching order. All errors are caught and returned as an empty
- * object or false.
+ * description for Codigo and BuscarPorDescricao finds the row for a description. Inserir writes a
+ * new row from the column and value lists produced by GetCampos and GetValores in matching order,
+ * unless the description is already registered, and sets Codigo to the code of the row. All errors
+ * are caught and returned as an empty object or false.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// Copies one row of the table into this object.
+        /// </summary>
+        void Carregar(DataRow Linha)
+        {
+            Codigo = Conversor.GetNumero(Linha[Campos.Codigo]);
+            Descricao = Linha[Campos.Descricao].ToString();
+        }
+
+        /// <summary>
         /// Sets Descricao and returns this for a matching row. Codigo 0, no match, or an exception
         /// return a new blank instance, so use the returned value.
         /// </summary>
@@ -52,9 +62,25 @@
                 if (dtbDados.Rows.Count <= 0)
                     return new FactorRhCentral();
 
-                Descricao = dtbDados.Rows[0][Campos.Descricao].ToString();
+                Carregar(dtbDados.Rows[0]);
 
                 return this;
+            }
+            catch (Exception)
+            {
+                return new FactorRhCentral();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given description, ignoring case and surrounding spaces. A blank
+        /// description, no match, or an exception return a new blank instance.
+        /// </summary>
+        public static FactorRhCentral BuscarPorDescricao(string Texto)
+        {
+            try
+            {
+                return Procurar(Texto) ?? new FactorRhCentral();
             }
             catch (Exception)
             {
@@ -95,8 +121,37 @@
         }
 
         /// <summary>
-        /// Inserts unconditionally, regardless of Codigo. Any failure, thrown or returned, ends as
-        /// false.
+        /// Returns null when nothing matches and lets exceptions through, so Inserir can tell a
+        /// missing row from a failed read. Among repeated descriptions the lowest code wins.
+        /// </summary>
+        static FactorRhCentral Procurar(string Texto)
+        {
+            FactorRhCentral Encontrado = null;
+
+            if (Texto == null || Texto.Trim().Length == 0)
+                return null;
+
+            DataTable dtbDados = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " >0");
+
+            foreach (DataRow Linha in dtbDados.Rows)
+            {
+                FactorRhCentral Fator = new FactorRhCentral();
+                Fator.Carregar(Linha);
+
+                if (!String.Equals(Fator.Descricao.Trim(), Texto.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (Encontrado == null || Fator.Codigo < Encontrado.Codigo)
+                    Encontrado = Fator;
+            }
+
+            return Encontrado;
+        }
+
+        /// <summary>
+        /// Inserts regardless of Codigo, unless Descricao is already registered; then only Codigo is
+        /// set and the result is true. After an insert Codigo is the code of the new row, or 0 when
+        /// it cannot be found. A failed search beforehand or a failed insert ends as false.
         /// </summary>
         public bool Inserir()
         {
@@ -104,7 +159,19 @@
 
             try
             {
+                FactorRhCentral Existente = Procurar(Descricao);
+
+                if (Existente != null)
+                {
+                    Codigo = Existente.Codigo;
+                    return true;
+                }
+
                 Sucesso = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+
+                // The row is already stored here, so a failed search must not turn into false.
+                if (Sucesso)
+                    Codigo = BuscarPorDescricao(Descricao).Codigo;
             }
             catch (Exception)
             {
